The simulator accepts any number for the strategy count and the positions-per-strategy count, including zero and negative values. Those values get through the argument handling and only fail later, in the middle of setup: zero positions divides by zero, and a negative count gives a negative list capacity. Either way the process dies with an unhandled exception after announcing that it is loading strategies. Such values should be turned away at startup with the usual usage line and a clear reason. Valid input, missing arguments and non-numeric arguments should behave exactly as they do now.

Argument handling in Main parses each of the three numbers in its own try and falls back to a default when parsing throws. That covers missing and non-numeric arguments. Nothing checks the value of a number that parses, so "0", "-5" and very large values go straight into setup. The outer catch, which prints the usage line, is practically never reached, because the inner catches swallow everything.

The damage happens in CreateStrategies. It begins with new List<string>(count * positionsPerStrategy) and then computes Math.Round(100.0M / positionsPerStrategy, 1). Take the arguments "500 1000 0". The capacity is 500 × 0 = 0, which is fine, and then the decimal division throws DivideByZeroException. Take "-5 1000 10". The capacity is -50, and the List constructor throws ArgumentOutOfRangeException. Neither exception is caught anywhere in Main's setup path. In both cases the console has already printed "Loading … strategies into the data grid" and the symbol list has been read. The user gets a stack trace instead of a message telling them which argument is wrong.

The capacity expression is a second, smaller fault in the same line. The list receives exactly one key per strategy, as the comment next to the lock says. Yet it is sized for count × positionsPerStrategy. With the defaults that is 20000 slots for 2000 keys. Because the multiplication is unchecked, a big enough pair of arguments overflows to a negative number. That throws the same ArgumentOutOfRangeException, even though the list never needed to be that large. Sizing it by count alone is what the code actually needs, and it removes the overflow path completely.

The fix belongs at the point where the arguments are interpreted, because that is where the user can be told what went wrong. After the three parse blocks, I check that strategyCount and positionsPerStrategy are at least one. If either is not, the program prints the usage line with a short reason naming the argument and the value given, then returns. This matches what the outer catch already does. The return sits inside the outer try, and the catch returns too, so definite assignment of the three locals after the try still holds.

To avoid writing the usage text twice, I move it into a small private helper that takes the reason string. The outer catch then calls it with e.ToString(). The concatenation is the same one it builds today, so the output for that path stays identical character for character.

I also considered clamping bad values to the defaults, as the parse fallbacks do. I rejected that. The existing comment explains that defaults stand in for arguments that are missing or not numbers. Someone who types "0" or "-5" has clearly asked for something, and silently running 2000 strategies instead would hide the mistake. Rejecting the value with a reason is the honest answer, and it costs nothing for valid input.

CreateStrategies itself should also refuse these values, so that it is not left with an arithmetic trap if another caller ever reaches it. It is private and Main now filters the input first, so I keep this light. Two ArgumentOutOfRangeException checks at the top name the parameter and the value. That way a failure points at the cause rather than at a division or a list constructor. The capacity becomes count. The remaining body, including the percentage rounding and the comment about 10 and 3 positions, stays as it is and stays accurate.

Zero strategies deserves a word. Today "0" for the count does not crash: the capacity is zero, Parallel.For runs nothing, and the loop then invokes over whatever the strategy cache holds. That is not a meaningful simulation. Requiring at least one strategy puts it under the same rule as the positions count. A negative count already fails today, so refusing it loses nothing that worked.

I leave priceUpdatesPerSec alone. Its only use here is passing it to the ExchangeSimulator constructor, and how that class treats zero or negative rates still has to be checked there. Guessing a bound for it here would reject input that may be legitimate.

The comment above the parse blocks describes the fallback behaviour. I extend it so it also says that counts below one are refused with the usage line. Its example stays true: running with only "500" still gives 500, 1000 and 10, because 500 and 10 both pass the new checks.

Two runs show the difference. With "500 1000 0", the program now prints the usage line followed by a reason saying positionsPerStrategy must be at least 1 and 0 was given. It then exits before touching the symbol resource, the cache or the grid, instead of throwing DivideByZeroException mid-load. With "2000 1000 10", nothing visible changes: the same strategies are inserted, the key list just holds 2000 entries in a list sized for 2000 rather than 20000, and the loop runs as before.

A test should pin down several things. Zero and negative values for each of the two counts produce the usage output and no exception. A non-numeric argument still falls back to its default. The single "installcounters" and "removecounters" arguments still short-circuit before any of this, since they return before parsing. At the method level, CreateStrategies with a count or positions value below one throws ArgumentOutOfRangeException naming that parameter, and with valid input it returns one key per strategy.

@@ -51,6 +51,8 @@
                 // Each argument is parsed in its own try, so a missing or non-numeric one falls
                 // back to its default (2000 strategies, 1000 updates per second, 10 positions)
                 // without affecting the others; e.g. running with only "500" gives 500, 1000, 10.
+                // A strategy or position count that parses but is below one is refused with the
+                // usage line, since neither can build a strategy.
                 try
                 {
                     strategyCount = Int32.Parse(args[0]);
@@ -77,10 +79,24 @@
                 {
                     positionsPerStrategy = 10;
                 }
+
+                // Zero positions would divide by zero when sizing each position, and a negative
+                // count would give a negative key list capacity; both used to fail mid-setup.
+                if (strategyCount < 1)
+                {
+                    PrintUsage(string.Format("strategyCount must be at least 1, but {0} was given.", strategyCount));
+                    return;
+                }
+
+                if (positionsPerStrategy < 1)
+                {
+                    PrintUsage(string.Format("positionsPerStrategy must be at least 1, but {0} was given.", positionsPerStrategy));
+                    return;
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine("MarketSimulator.exe strategyCount priceUpdatesPerSec positionsPerStrategy " + e.ToString());
+                PrintUsage(e.ToString());
                 return;
             }
 
@@ -200,6 +216,14 @@
         }
 
         /// <summary>
+        /// Prints the command line syntax followed by the reason the arguments were refused.
+        /// </summary>
+        private static void PrintUsage(string reason)
+        {
+            Console.WriteLine("MarketSimulator.exe strategyCount priceUpdatesPerSec positionsPerStrategy " + reason);
+        }
+
+        /// <summary>
         /// Closes the main window of any running alerts desk process, matched by name ignoring
         /// case, then starts a fresh one from the current directory.
         /// </summary>
@@ -269,7 +293,17 @@
 
         private static List<string> CreateStrategies(int count, int positionsPerStrategy, SecurityDictionary stockSymbols)
         {
-            List<string> strategyKeys = new List<string>(count * positionsPerStrategy);
+            // Main refuses these values already; a strategy cannot be sized without at least one
+            // position per side, and a count below one has no meaning here.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "At least one strategy must be created.");
+
+            if (positionsPerStrategy < 1)
+                throw new ArgumentOutOfRangeException("positionsPerStrategy", positionsPerStrategy, "Each strategy needs at least one position per side.");
+
+            // One key is added per strategy, so the list needs room for count keys only; sizing
+            // it by count times positions wasted space and could overflow to a negative capacity.
+            List<string> strategyKeys = new List<string>(count);
             // Every position gets an equal share of its side, rounded to one decimal: 10 positions
             // give 10.0 percent, 3 give 33.3.
             decimal percentPerPosition = Math.Round(100.0M / positionsPerStrategy, 1);
